Several tool tests only exercise one direction of something that works both ways. The list is only dragged left, the plinth only turns upward through zero, the layout goes from portrait to landscape and never back, canvas scaling is only checked on wide screens, and hidden UI elements are never shown again. A sign error or a one-way switch in any of these tools would pass unnoticed. Please cover the opposite direction or the return trip for each of them, along with drags too short to change item, and keep every existing check as strict as it is today.

The weakness I see is the same across these tests: each takes a tool with two directions and asserts only one. That matters because the usual mistakes in this kind of code are directional. A swapped sign, a wrap handled on one side of zero only, or a flag that is cleared and never set again all survive a test that only goes one way. I want the missing halves covered without changing what the present halves demand.

The list drag is the clearest case. Today both rows send a delta of -300 and expect the list to ask for direction 1, with a progression of -0.25 when the increment is accepted and 0.5 when it is refused. An implementation that always asked for 1 whatever the sign of the drag would satisfy both rows. I therefore make the drag distance and the expected direction parameters. The two present cases stay with their exact numbers, and a +300 drag is expected to ask for -1 and end at 0.25 when accepted and -0.5 when refused.

Those mirrored numbers are an inference. The existing pair fits a drag of 300 amounting to 0.75 of an item: an accepted step takes one whole item off, leaving -0.25, and a refused one is held at 0.5. Mirrored, -0.75 plus one is 0.25, and the refusal is held at -0.5. The controller probably treats the two sides alike, but that still has to be checked against it when the tests run. If it does not, the asymmetry is worth knowing about.

The test name speaks of a radius, yet nothing checks that a drag inside it stays quiet. I add a short drag of 20 units each way. It must move the progression off zero with the right sign and ask for nothing, and dragging the same distance back must bring the progression to zero, still without asking. I assert the sign and not a precise fraction for the short move, because the exact scale from units to progression is only implied by the 300-unit case. Since both list tests now need the same controller setup, that setup moves into a small helper which also runs the first frame.

The plinth test needs more thought than an extra row. It starts at 350, rests at 20 and accepts an early angle above 350 or below 20. Those bounds are written for that one pair. For a start of 10 and a rest of 340, an analogous check has to accept angles below 10 or above 340, and for 90 to 45 it has to accept a single interval. Keeping the literal bounds would be useless: a plinth that had gone the wrong way from 10 to 12 would still be below 20 and pass.

So I express the check as a share of the expected turn. A helper gives the signed short turn between two headings, and the test divides the turn made after three frames by the whole turn, requiring the result to lie strictly between zero and one. For 350 to 20 the whole turn is 30. An early heading of 355 gives 5 over 30, which passes, exactly as it does under the present condition. An early heading of 340 gives -10 over 30, which fails, and it fails today too. The strict comparisons keep the check as tight as the old one for the original pair.

For the new pair, 10 to 340, the expected turn is -30. An early heading of 5 gives -5 over -30 and passes, while 12 gives 2 over -30 and fails as it should. The helper adds 540 before taking the remainder because C# keeps the sign of the dividend. With headings between 0 and 360 the smallest raw difference is -360, so the sum never drops below 180 and the remainder stays positive. I prefer this short arithmetic in the test over borrowing an engine angle function, since the tool under test may well use that same function and share its mistake.

Once the plinth has arrived, I also send it back to where it started, with the same share check against the negated turn. This covers a second call to Rest on one component, which the present test never makes. The 90 to 45 row is there because it does not touch zero at all, so a mistake in the wrapping cannot be confused with a mistake in ordinary turning.

The orientation test sets 1080 by 1920, then 1920 by 1080, and stops. A component that switched once and then ignored the screen would pass. I turn the screen to portrait a second time inside the same try block, so the finally that restores 1280 by 720 still covers it, and I expect the same four flags as in the first portrait step. Keeping this in one test is deliberate, because the return only means something on objects that have already been through landscape.

For the canvas scaler the name says the scale follows screen area, but both rows are wider than tall. A scaler that looked only at width would be hard to tell apart from one that uses area. With the sides swapped the area is identical, so 1080 by 1920 must also give 1.5 and 480 by 800 must also give 0.625. Two more rows are enough, and the comment beside the assertion needs to say why the swapped sizes share a value.

The world point test checks the centre and the bottom-right corner, which maps to 540 and -960. I add the top-left corner, which has to land at -540 and 960, and a point a quarter in from the left and a quarter down from the top, which has to land at -270 and 480. The inner point is worth having because a clamp to the canvas edges could give correct corners while the points between them are wrong. Both use the tolerance the present corner check uses.

On the UI side, the test hides the label with null content and then turns it on through EnableOnlyChild, so it never shows that real content brings an element back. I add the opposite EnableOnlyChild call, and a separate test in which both a label and an icon are hidden and then given content again. The null for the icon is cast to Sprite so that overload resolution does not depend on what other extensions exist. That the element reappears is probably how the method already behaves, since its name pairs activity with content.

Three smaller gaps belong to the same purpose. The scale tween runs 70 frames forward and reverses without ever asserting that it arrived, so a forward run that did nothing would go unnoticed at that point; I assert that it has stopped at a scale of one. The pool test never returns every copy, so I add one that checks HasCheckouts stays true after the first release, turns false after the second, and that both copies are then handed out again. In the snow test the last two normals are both sideways, so a downward face is never tried; I point the last one down and expect it to stay at 0.5, while vertex 2 stays sideways with its present check.

I considered splitting every mirrored case into its own test, but where only the inputs differ, extra rows keep the expectation in one place and the failing row names the direction. Separate tests are reserved for situations with different assertions, such as the short drag, the emptied pool and the returning content. No production behaviour is touched, and no expected value used today changes. What remains to confirm is that the tools really are symmetric where I assume it, and the rows are written so that a failure points directly at the side that is not.

@@ -78,6 +78,10 @@
 			tween.Reset();
 			tween.Play();
 			EngineLoop.RunFrames(70);
+			// The forward run must have arrived and stopped, or the reverse below would prove
+			// nothing.
+			Assert.False(tween.isPlaying);
+			Assert.Equal(1f, go.transform.localScale.x, 2);
 			// The listener is added after the forward run, so begins counts only the reversed
 			// run's start.
 			int begins = 0;
@@ -132,27 +136,84 @@
 			Assert.Throws<KeyNotFoundException>(() => pool.ReleaseObject(new GameObject("Crow")));
 		}
 
-		[Theory]
-		[InlineData(true, -0.25f)]
-		[InlineData(false, 0.5f)]
-		public void DraggingAListPastItsRadiusAsksForTheNextItem(bool accepted, float progression)
+		[Fact]
+		public void ThePoolHasCheckoutsUntilEveryCopyIsBack()
+		{
+			GameObject coin = new GameObject("Coin");
+			ObjectPool pool = new GameObject("Pickups").AddComponent<ObjectPool>();
+			pool.Init(new[] { coin }, true);
+			GameObject first = pool.GetObject("Coin");
+			GameObject second = pool.GetObject("Coin");
+
+			// One copy is still out after the first release, so only the second one clears the
+			// pool.
+			pool.ReleaseObject(first);
+			Assert.True(pool.HasCheckouts());
+			pool.ReleaseObject(second);
+			Assert.False(pool.HasCheckouts());
+
+			// Both returned copies are handed out again, each of them once.
+			GameObject[] again = { pool.GetObject("Coin"), pool.GetObject("Coin") };
+			Assert.NotSame(again[0], again[1]);
+			Assert.Contains(first, again);
+			Assert.Contains(second, again);
+			Assert.True(pool.HasCheckouts());
+		}
+
+		// A started list that notes each direction it asks for and answers every request alike.
+		static SnapListController Carousel(List<int> asked, bool accepted)
 		{
 			GameObject go = new GameObject("Carousel", typeof(RectTransform));
 			SnapListController list = go.AddComponent<SnapListController>();
-			List<int> asked = new List<int>();
 			list.onDirectionIncrement = dir => { asked.Add(dir); return accepted; };
 			// One frame lets the controller start before the drag events arrive.
 			EngineLoop.Frame();
+			return list;
+		}
+
+		[Theory]
+		[InlineData(-300f, 1, true, -0.25f)]
+		[InlineData(-300f, 1, false, 0.5f)]
+		[InlineData(300f, -1, true, 0.25f)]
+		[InlineData(300f, -1, false, -0.5f)]
+		public void DraggingAListPastItsRadiusAsksForTheNextItem(float drag, int direction, bool accepted, float progression)
+		{
+			List<int> asked = new List<int>();
+			SnapListController list = Carousel(asked, accepted);
 
 			list.OnBeginDrag(new PointerEventData(null));
-			// A 300-unit leftward drag is past the radius the test title refers to, so the
-			// controller asks for direction 1 once; the progression it keeps is -0.25 when the
-			// increment is accepted and 0.5 when it is refused.
-			list.OnDrag(new PointerEventData(null) { delta = new Vector2(-300, 40) });
+			// A 300-unit drag is past the radius the test title refers to, so the controller asks
+			// once: for direction 1 when dragged left and -1 when dragged right. Leftward, the
+			// progression it keeps is -0.25 when the increment is accepted and 0.5 when it is
+			// refused; rightward, the same values with the sign turned.
+			list.OnDrag(new PointerEventData(null) { delta = new Vector2(drag, 40) });
 			EngineLoop.Frame();
 
-			Assert.Equal(new[] { 1 }, asked);
+			Assert.Equal(new[] { direction }, asked);
 			Assert.Equal(progression, list.progression, 3);
+		}
+
+		[Theory]
+		[InlineData(-20f, 1)]
+		[InlineData(20f, -1)]
+		public void AShortDragMovesTheListAndBackWithoutAsking(float drag, int sign)
+		{
+			List<int> asked = new List<int>();
+			SnapListController list = Carousel(asked, true);
+
+			list.OnBeginDrag(new PointerEventData(null));
+			// Twenty units stay inside the radius: the list leans towards the neighbour but does
+			// not ask for it.
+			list.OnDrag(new PointerEventData(null) { delta = new Vector2(drag, 0) });
+			EngineLoop.Frame();
+			Assert.Empty(asked);
+			Assert.True(list.progression * sign > 0f, list.progression.ToString());
+
+			// The same distance the other way undoes the lean.
+			list.OnDrag(new PointerEventData(null) { delta = new Vector2(-drag, 0) });
+			EngineLoop.Frame();
+			Assert.Empty(asked);
+			Assert.Equal(0f, list.progression, 3);
 		}
 
 		[Fact]
@@ -182,6 +243,12 @@
 				Screen.SetResolution(1920, 1080, true);
 				EngineLoop.Frame();
 				Assert.Equal(new[] { false, true, false, true }, new[] { tall.activeSelf, wide.activeSelf, tallLogo.activeSelf, wideLogo.activeSelf });
+
+				// Turning back must undo the landscape switch, so neither component may stop
+				// watching the screen after its first change.
+				Screen.SetResolution(1080, 1920, true);
+				EngineLoop.Frame();
+				Assert.Equal(new[] { true, false, true, false }, new[] { tall.activeSelf, wide.activeSelf, tallLogo.activeSelf, wideLogo.activeSelf });
 			}
 			finally
 			{
@@ -194,6 +261,8 @@
 		[Theory]
 		[InlineData(1920, 1080, 1.5f)]
 		[InlineData(800, 480, 0.625f)]
+		[InlineData(1080, 1920, 1.5f)]
+		[InlineData(480, 800, 0.625f)]
 		public void TheCanvasScalesByScreenAreaInSteps(int width, int height, float scale)
 		{
 			GameObject go = new GameObject("Canvas");
@@ -203,7 +272,9 @@
 			{
 				Screen.SetResolution(width, height, true);
 				EngineLoop.Frame();
-				// 1920x1080 must give a scale factor of 1.5 and 800x480 one of 0.625.
+				// 1920x1080 must give a scale factor of 1.5 and 800x480 one of 0.625. Swapping
+				// width and height keeps the area, so the portrait sizes must give the same
+				// factors.
 				Assert.Equal(scale, canvas.scaleFactor);
 			}
 			finally
@@ -229,14 +300,34 @@
 			// The viewport's bottom-right corner maps to half the width right and half the height
 			// down: 1080/2 = 540 and -1920/2 = -960.
 			Assert.True(Vector3.Distance(new Vector3(540, -960, 0), corner) < 0.1f, corner.ToString());
-		}
-
-		[Fact]
-		public void ThePlinthTurnsTheShortWayToItsRestAngle()
+
+			// The top-left corner mirrors it on both axes.
+			Vector3 opposite = canvas.WorldToCanvasPosition(cam, cam.ViewportToWorldPoint(new Vector3(0f, 1f, 10)));
+			Assert.True(Vector3.Distance(new Vector3(-540, 960, 0), opposite) < 0.1f, opposite.ToString());
+
+			// Halfway between the centre and that corner the offsets are halved as well, which a
+			// position merely clamped to the canvas edges would miss.
+			Vector3 inner = canvas.WorldToCanvasPosition(cam, cam.ViewportToWorldPoint(new Vector3(0.25f, 0.75f, 10)));
+			Assert.True(Vector3.Distance(new Vector3(-270, 480, 0), inner) < 0.1f, inner.ToString());
+		}
+
+		// The signed turn in degrees that leads the short way from one heading to another.
+		static float ShortTurn(float from, float to)
+		{
+			// Headings lie between 0 and 360, so the plain difference can be a whole turn off;
+			// adding 540 keeps the remainder positive for every pair of them.
+			return (to - from + 540f) % 360f - 180f;
+		}
+
+		[Theory]
+		[InlineData(350f, 20f, 30f)]
+		[InlineData(10f, 340f, -30f)]
+		[InlineData(90f, 45f, -45f)]
+		public void ThePlinthTurnsTheShortWayToItsRestAngle(float start, float rest, float turn)
 		{
 			Pivot plinth = new GameObject("Plinth").AddComponent<Pivot>();
-			plinth.transform.rotation = Quaternion.Euler(0, 350, 0);
-			plinth.restAngle = new Vector2(0, 20);
+			plinth.transform.rotation = Quaternion.Euler(0, start, 0);
+			plinth.restAngle = new Vector2(0, rest);
 
 			plinth.Rest();
 			EngineLoop.RunFrames(3);
@@ -244,9 +335,22 @@
 			EngineLoop.RunFrames(120);
 
 			// From 350 to 20 the short way crosses 0 (30 degrees) instead of going back 330, so
-			// three frames in the angle must be above 350 or below 20.
-			Assert.True(early > 350f || early < 20f, early.ToString());
-			Assert.Equal(20f, plinth.transform.eulerAngles.y, 1);
+			// three frames in the plinth must have made part of that turn: a negative share means
+			// it went the long way, and a share of one or more that it jumped.
+			float share = ShortTurn(start, early) / turn;
+			Assert.True(share > 0f && share < 1f, early.ToString());
+			Assert.Equal(rest, plinth.transform.eulerAngles.y, 1);
+
+			// Sent back to where it started, it takes the same short way in the other direction.
+			plinth.restAngle = new Vector2(0, start);
+			plinth.Rest();
+			EngineLoop.RunFrames(3);
+			float back = plinth.transform.eulerAngles.y;
+			EngineLoop.RunFrames(120);
+
+			float backShare = ShortTurn(rest, back) / -turn;
+			Assert.True(backShare > 0f && backShare < 1f, back.ToString());
+			Assert.Equal(start, plinth.transform.eulerAngles.y, 1);
 		}
 
 		[Fact]
@@ -275,6 +379,37 @@
 			// Turns on the named child and turns off every other child of the row.
 			row.transform.EnableOnlyChild("Label");
 			Assert.Equal(new[] { true, false }, new[] { label.gameObject.activeSelf, icon.gameObject.activeSelf });
+
+			// Naming the other child swaps the two.
+			row.transform.EnableOnlyChild("Icon");
+			Assert.Equal(new[] { false, true }, new[] { label.gameObject.activeSelf, icon.gameObject.activeSelf });
+		}
+
+		[Fact]
+		public void ContentThatReturnsShowsItsHiddenUiElementAgain()
+		{
+			GameObject row = new GameObject("Row");
+			Text label = new GameObject("Label").AddComponent<Text>();
+			label.transform.SetParent(row.transform, false);
+			Image icon = new GameObject("Icon").AddComponent<Image>();
+			icon.transform.SetParent(row.transform, false);
+			Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+
+			// Without content neither element is left in the row.
+			label.SetActiveContent(null);
+			icon.SetActiveContent((Sprite)null);
+			Assert.False(label.gameObject.activeSelf);
+			Assert.False(icon.gameObject.activeSelf);
+			Assert.Empty(row.GetChildren());
+
+			// New content must both fill the element and turn its object back on.
+			label.SetActiveContent("Back");
+			icon.SetActiveContent(sprite);
+			Assert.True(label.gameObject.activeSelf);
+			Assert.True(icon.gameObject.activeSelf);
+			Assert.Equal("Back", label.text);
+			Assert.Same(sprite, icon.sprite);
+			Assert.Equal(new[] { label.gameObject, icon.gameObject }, row.GetChildren());
 		}
 
 		[Theory]
@@ -286,9 +421,9 @@
 			// they are.
 			int flags = VertexFilter.GetFlags(snow ? new[] { "snow" } : new string[0]);
 			Mesh mesh = Quad("Slope" + snow, 0, 1, new Color(0.5f, 0.5f, 0.5f));
-			// The first two vertices face up and the last two face sideways, so only vertices 0
-			// and 1 may change.
-			mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.right, Vector3.right };
+			// The first two vertices face up, the third sideways and the last down, so only
+			// vertices 0 and 1 may change.
+			mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.right, Vector3.down };
 			MeshFilter filter = new GameObject("Meshes").AddComponent<MeshFilter>();
 			filter.sharedMesh = mesh;
 
@@ -301,6 +436,10 @@
 			Assert.Equal(snow ? 0.75f : 0.5f, colors[0].r, 2);
 			Assert.Equal(snow ? 0.8f : 0.5f, colors[0].b, 2);
 			Assert.Equal(0.5f, colors[2].r, 2);
+			// The downward vertex keeps its grey too: snow must go by the sign of the normal, not
+			// only by how steep the face is.
+			Assert.Equal(0.5f, colors[3].r, 2);
+			Assert.Equal(0.5f, colors[3].b, 2);
 		}
 
 		[Fact]
